Reading a container from XML fails on well-formed input. If the text starts with an XML declaration, or has a comment or stray text anywhere in the structure, the whole parse throws. Some fields may already have been read by then, so the container is left half filled. Such a document should parse exactly as the same document would without those extra nodes. Containers written by this class should read back as they do today.

The setter of TypeXML_String walks the parsed document at three levels. It loops over the document's own children for the root, over the root's children for the fields and DATEI_LISTE, and over DATEI_LISTE's children for the file entries. All three foreach loops declare their loop variable as XmlElement, so C# casts every child node to XmlElement. Children are not only elements, though. An XmlDeclaration, an XmlComment, a processing instruction or a text node in mixed content all make the cast throw InvalidCastException. The catch wraps that as InvalidOperationException "Fehler bei TypeXML_String()!". The comment above the outer loop even states this limitation.

Take "<?xml version=\"1.0\"?><KEY_GET><SID>7</SID></KEY_GET>". Today the first child of the document is the declaration, so the outer cast fails before TypeString is assigned and nothing is read. With the fix, the declaration is skipped. The root selects KEY_GET, and SID reads back as "7", so GetValueNum("SID") gives 7. A second input is "<CHECK_USER><PSW Krypt=\"\">b</PSW><!-- x --><USER>a</USER></CHECK_USER>". Today the type is already reset and PSW already added when the comment throws, so the caller sees an exception and a container holding only PSW. With the fix, both PSW and USER are read and the comment is ignored.

I fix this by changing each loop to iterate XmlNode and take the element with an `as XmlElement` test, continuing when the node is not an element. One alternative is to read only xDataDoc.DocumentElement for the root. That fixes only the outer level, and comments inside the root or inside DATEI_LISTE would still break. Another is to strip declarations from the string before LoadXml. That is string surgery, and it misses comments too. Skipping non-element nodes at every level matches the intent of the existing code, which only ever looks at element names, InnerText and attributes. Inside the loop bodies the names xDataNode, cNode and entry keep their type and meaning, so the rest of the parsing logic stays exactly as it is.

The getter is untouched. The text it produces has no declaration or comments, so round trips behave as before, including with Comp_All, where the text is unzipped before LoadXml and then goes through the same loops. Duplicate field names still throw from SortedList.Add. An element carrying nothing but a comment still gets its value from InnerText, as before. The comment above the outer loop has to be rewritten, because it describes the InvalidCastException that no longer happens.

A test should load a container string prefixed with an XML declaration and check the type and field values. It should also place comments between fields and between DATEI entries and check the fields and FileCount. Finally, it should round-trip a container built with Set2CheckUser through the getter and setter to confirm nothing else changed.

@@ -299,11 +299,14 @@
                         string strCon;
                         XmlElement xElement;
                         byte[] bCompressed;
-                        // Each node is cast to XmlElement, so the document and the children of its
-                        // root must hold only elements; an XML declaration or a comment there
-                        // throws InvalidCastException, which is wrapped below.
-                        foreach (XmlElement xDataNode in xDataDoc.ChildNodes)
+                        // Only element nodes carry data; an XML declaration, comments, processing
+                        // instructions and stray text are skipped at every level instead of
+                        // failing the parse.
+                        foreach (XmlNode xRootNode in xDataDoc.ChildNodes)
                         {
+                            XmlElement xDataNode = xRootNode as XmlElement;
+                            if (xDataNode == null)
+                                continue;
                             // Assigning the root name selects the type through TypeString, which
                             // runs InitFields and clears the fields, the files and the mode; an
                             // unknown name selects NONE.
@@ -314,8 +317,11 @@
                             // including those that InitFields gives no list, can hold parsed
                             // fields.
                             mList = new SortedList();
-                            foreach (XmlElement cNode in xDataNode.ChildNodes)
+                            foreach (XmlNode xChildNode in xDataNode.ChildNodes)
                             {
+                                XmlElement cNode = xChildNode as XmlElement;
+                                if (cNode == null)
+                                    continue;
                                 // The file list element is handled on its own and left by
                                 // continue, so it never becomes a field.
                                 if (cNode.Name == "DATEI_LISTE")
@@ -325,8 +331,11 @@
                                     // are kept.
                                     mFiles = null;
                                     mFiles = new ArrayList();
-                                    foreach (XmlElement  entry in  cNode.ChildNodes)
+                                    foreach (XmlNode xEntryNode in cNode.ChildNodes)
                                     {
+                                        XmlElement entry = xEntryNode as XmlElement;
+                                        if (entry == null)
+                                            continue;
                                         li = new mListItem();
                                         li.Name = entry.InnerText;
 
